Several level editor tests judge which pieces exist in ways that can pass even when pieces go missing or are duplicated. The cancelled-drag check only looks at active bars, so a bar that is created and then hidden slips through. The clear-level checks loop over the children of the pieces container, so they pass trivially if clearing destroys the pieces instead of hiding them. The drawing helper hands back an older bar if a drag makes no new one, and the save test never checks that each piece loads back once. These tests should fail whenever pieces are lost, duplicated or left behind hidden.

The editor keeps every drawn bar, every placed element and all their handles as children of one container, `pieces`. Undo and redo work by hiding and showing those same objects. The undo test depends on that: `bar.gameObject.activeSelf` is false after an undo and true again after a redo on the very same `bar` reference. So for this editor, "a piece exists" and "a piece is active" are two separate facts. Several checks in the tests mix them up.

The first case is the cancelled drag. That test checks `Assert.Empty(pieces.GetComponentsInChildren<Bar>())` right after the release. The parameterless `GetComponentsInChildren` in Unity's API skips inactive objects, and the host here probably follows that rule. So if a second finger leaves an inactive bar behind, the assertion still passes. `Nodes()` does not have this gap. It walks the container's children directly and takes inactive ones too, so the two checks next to each other look at different things. I want a bar lookup that works the way `Nodes()` does. It should be a small helper that goes through the children of `pieces` and collects every `Bar`, hidden or not.

The second case is the clear test. After `prompt.Confirm()` it runs `foreach ( Transform piece in pieces )` and asserts each child is inactive. After `undo.Undo()` it asserts each child is active again. Both loops pass without checking anything if the container has no children at that moment. Suppose clearing destroyed the bar, its two handles, the lift and the lift's handle. The loop after confirm would then go over nothing and pass. The undo loop would also go over nothing and pass, even though undo brought nothing back. The only real check is the final `bar.gameObject.activeSelf` after the redo. So I want to record the container's children before the clear and require the same list, same objects in the same order, after the cancel, after the confirm, after the undo and after the redo. I also want to assert that the bar and the lift are in that list. That proves the loops really do cover the pieces this test drew and placed. After the redo I will keep the existing bar check and also check that every child is hidden, not just the bar.

The third case is the `Draw` helper. It takes the active bars under `pieces` and returns the last one. If a drag makes no bar at all, the helper silently returns whichever bar was drawn earlier. Take the user levels test. The second `Draw(0, 3, 2, 3)` comes after a first bar already exists. If that second drag made nothing, the helper would give back the first bar, and the test would only fail later and far away, on the temp file's piece count. In the cancelled-drag test there is no earlier bar, so a failed draw would throw an index exception with no useful message. I want the helper to count the bars before the drag and require exactly one more afterwards. Then "the drag made no bar" and "the drag made two bars" both fail right there, with expected and actual counts. It will still return the last bar in child order. Instantiating into a parent appends at the end, so the newest bar is the last child.

This count-based helper relies on the new bar lookup seeing inactive bars too. In the undo test the bar is hidden and then shown again, and no test draws again after an undo. So counting hidden bars does not change what any current draw sees. If a later test draws after undoing a bar, the count still goes up by one, because the hidden bar stays in the container and the new one is added.

Other tests can now state the piece counts they imply. The drawing test's name promises one bar with two handles. Today it takes `Nodes()[0]` and `Nodes()[1]` and would not notice a third handle or a second bar. Right after the draw I will assert that the bars are exactly this one bar and that there are exactly two nodes. The cancelled-drag test will also check, after its follow-up draw, that there is exactly one bar and two nodes. That pins down that the cancelled attempt left no partial handles that only show up once drawing works again.

The undo test has an `undo.Undo()` that runs with nothing left to undo, and nothing is asserted after it. That is the point where an empty history could drop or duplicate a piece. I will capture the children just before that call. Afterwards I will require the same list, with the bar and the lift both still hidden. At the end, the test redoes one more time than there are actions. There I will require the same children and a single bar, so a redo past the end cannot duplicate the bar.

For the save test, the load only reads the first bar and the first editable element under the holder. If the XML held a piece twice, or the loader built one twice, the test would still pass. It goes against the test's own name, "the same pieces". I will assert that the holder has exactly one `Bar` and exactly one `EditableElement`. I use the parameterless `GetComponentsInChildren` there because the loaded pieces are expected to be active, and the file already calls it that way. I am not adding an assertion on `level.Pieces.Count` before saving. Which components count as saveable is decided elsewhere, and the loaded-side check covers what the test is about.

There are a few things I considered and did not do. I could pass a flag to `GetComponentsInChildren` to include inactive objects. But the file only ever calls it without arguments, and I would rather not depend on an overload the test host may not provide. A helper built like `Nodes()` uses only calls already in use here, and it matches how the container is walked elsewhere. I also considered comparing raw child counts. That would mean stating how many handles each piece makes, which the tests do not otherwise assume. Comparing the captured list of children avoids that and still catches missing, extra or swapped objects.

On edge cases: `Bars()` only looks at direct children of `pieces`. The placing test asserts the lift's parent is `pieces`, and `Nodes()` already assumes handles are direct children. The drawing manager probably instantiates bars straight into `piecesContainer` in the same way. The new `Assert.Contains(bar.transform, all)` in the clear test would expose it at once if that were not so. A second helper, `Children()`, returns the container's children in order. It gives me an ordered list to compare and to check membership against.

None of this loosens a check. The existing active/inactive loops stay, the final bar assertion in the clear test stays, and the draw helper still returns the newest bar. Only the conditions under which these tests pass get tighter.

As worked examples: in the clear test with the current lines, a clear that destroys five children leaves the confirm loop and the undo loop both empty and passing. With the new lines, `Assert.Equal(all, Children())` fails right after confirm, with the five recorded transforms as expected and an empty list as actual. In the cancelled-drag test, a stray hidden bar currently gives an empty array from `GetComponentsInChildren<Bar>()` and passes. With `Bars()` that bar is found, and `Assert.Empty` fails.

These changes stay within the test file. They add the two helpers next to `Nodes()`, reshape `Draw`, and sharpen five tests. No editor behaviour or public name changes.

@@ -88,6 +88,8 @@
 
 		Near(new Vector3(1, 2, 0), bar.transform.position);
 		Near(new Vector3(3.5f, 2, 0), bar.EndPoint.position);
+		Assert.Equal(new[] { bar }, Bars());
+		Assert.Equal(2, Nodes().Count);
 		SelectableNode start = Nodes()[0], end = Nodes()[1];
 		Assert.Same(bar.transform, start.Target);
 		Assert.Same(bar.EndPoint, end.Target);
@@ -119,11 +121,14 @@
 		Input.SetTouches();
 		Release();
 
-		Assert.Empty(pieces.GetComponentsInChildren<Bar>());
+		// Hidden pieces count too: the cancelled drag leaves nothing behind, not even inactive.
+		Assert.Empty(Bars());
 		Assert.Empty(Nodes());
 		Assert.False(manager.UnsavedChanged);
 		Bar bar = Draw(0, 1, 2, 1);
 		Assert.True(bar.gameObject.activeSelf);
+		Assert.Equal(new[] { bar }, Bars());
+		Assert.Equal(2, Nodes().Count);
 	}
 
 	[Fact]
@@ -251,7 +256,11 @@
 		Assert.False(lift.gameObject.activeSelf);
 		undo.Undo();
 		Assert.False(bar.gameObject.activeSelf);
-		undo.Undo();
+		// An undo with nothing left to undo keeps every piece, hidden, where it is.
+		List<Transform> all = Children();
+		undo.Undo();
+		Assert.Equal(all, Children());
+		Assert.False(bar.gameObject.activeSelf || lift.gameObject.activeSelf);
 
 		undo.Redo();
 		Assert.True(bar.gameObject.activeSelf && Nodes()[0].gameObject.activeSelf);
@@ -262,6 +271,8 @@
 		Assert.Equal(180f, lift.eulerAngles.z, 3);
 		undo.Redo();
 		Assert.Equal(180f, lift.eulerAngles.z, 3);
+		Assert.Equal(all, Children());
+		Assert.Equal(new[] { bar }, Bars());
 	}
 
 	[Fact]
@@ -270,14 +281,22 @@
 		WarningPrompt prompt = Prompt();
 		Bar bar = Draw(0, 2, 2, 2);
 		SelectableNode node = Place(3, -1);
+
+		// The loops below only mean something if they run over the pieces drawn and placed here.
+		List<Transform> all = Children();
+		Assert.Contains(bar.transform, all);
+		Assert.Contains(node.Target, all);
 
 		drawing.TryToClearLevel();
 		Assert.True(prompt.PromptIsVisible);
 		prompt.Cancel();
 		Assert.True(bar.gameObject.activeSelf && node.Target.gameObject.activeSelf);
+		Assert.Equal(all, Children());
 
 		drawing.TryToClearLevel();
 		prompt.Confirm();
+		// Clearing hides the pieces rather than destroying them, so that undo can bring back the same ones.
+		Assert.Equal(all, Children());
 		foreach ( Transform piece in pieces )
 		{
 			Assert.False(piece.gameObject.activeSelf);
@@ -286,12 +305,18 @@
 		Assert.Null(selection.SelectedNode);
 
 		undo.Undo();
+		Assert.Equal(all, Children());
 		foreach ( Transform piece in pieces )
 		{
 			Assert.True(piece.gameObject.activeSelf);
 		}
 		undo.Redo();
 		Assert.False(bar.gameObject.activeSelf);
+		Assert.Equal(all, Children());
+		foreach ( Transform piece in pieces )
+		{
+			Assert.False(piece.gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -324,6 +349,9 @@
 		loader.LoadLevelStaggered();
 		HostLoop.Run(5);
 
+		// Exactly the saved pieces come back, each once.
+		Assert.Single(holder.GetComponentsInChildren<Bar>());
+		Assert.Single(holder.GetComponentsInChildren<EditableElement>());
 		Bar loadedBar = holder.GetComponentInChildren<Bar>();
 		Near(bar.transform.position, loadedBar.transform.position);
 		Near(bar.EndPoint.position, loadedBar.EndPoint.position);
@@ -536,12 +564,15 @@
 
 	Bar Draw ( float x1, float y1, float x2, float y2 )
 	{
+		int count = Bars().Count;
 		manager.SelectPlatformMode();
 		Press(x1, y1);
 		DragTo(x2, y2);
 		Release();
-		Bar[] bars = pieces.GetComponentsInChildren<Bar>();
-		return bars[bars.Length - 1];
+		// Each drag makes exactly one new bar; an older bar is never handed back in its place.
+		List<Bar> bars = Bars();
+		Assert.Equal(count + 1, bars.Count);
+		return bars[bars.Count - 1];
 	}
 
 	SelectableNode Place ( float x, float y )
@@ -568,6 +599,32 @@
 		return nodes;
 	}
 
+	/// <summary>
+	/// Every bar in the pieces container, hidden ones included, in child order.
+	/// </summary>
+	List<Bar> Bars ()
+	{
+		List<Bar> bars = new List<Bar>();
+		foreach ( Transform child in pieces )
+		{
+			if ( child.GetComponent<Bar>() != null )
+			{
+				bars.Add(child.GetComponent<Bar>());
+			}
+		}
+		return bars;
+	}
+
+	List<Transform> Children ()
+	{
+		List<Transform> children = new List<Transform>();
+		foreach ( Transform child in pieces )
+		{
+			children.Add(child);
+		}
+		return children;
+	}
+
 	static void Near ( Vector3 expected, Vector3 actual )
 	{
 		Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + ", was " + actual);
